The game elements asset maps each PrefabEnum value to a slot through a hand-written switch. A maintainer has to keep the enum, the fields and the cases in step. When one is missed, or a slot is left empty in the Inspector, the lookup quietly returns null. Nothing shows the gap until a level tries to place that element.

I want a way to check an asset against PrefabEnum from the Inspector before play. It should report:
- enum values with no slot,
- slots with no enum value,
- empty slots,
- values that resolve to something other than their own slot.

Lookup behaviour must stay as it is.

Today GetObjectFromEnum is a long switch. Each case returns the GameElement field with the same name as the enum value, and the default branch returns null. The file's own header states the cost. Every new element needs both a field and a case. A value without a case, or an unassigned slot, resolves to null, so callers must handle a missing element. The comment above the default branch adds that such a miss shows up only as a null element at the call site. So the data structure itself has nothing that surfaces a gap.

There are three separate sources of truth that drift independently: PrefabEnum, the list of public GameElement fields, and the switch cases. A fourth sits in the asset data, which is whether the slot is actually filled. The switch makes the last two failures look identical to a caller. Position calls GetObjectFromEnum with its own enum value and receives null in either case, with no hint of which thing went wrong.

I considered replacing the switch with a lookup that goes by name through reflection. The naming convention clearly holds, since the element registration code already fills a slot with typeof(GameElementsDB).GetField(type.ToString()). That would remove one of the three sources of truth. But it rewrites the hot lookup path and changes how every caller gets its element. It would also silently start resolving any enum value that happens to share a name with a field, which is a behaviour change I am not asked for. Keeping the switch and checking it against the convention gives the same safety without touching what callers receive.

The plan is therefore an audit that runs in the editor on a specific asset. A private static helper, GetSlotFields, collects the public instance fields whose type is GameElement or derives from it, keyed by field name. patternManager is a PatternManager, so it falls out of that set naturally, and I note that in the comment on the References header.

FindProblems then walks Enum.GetValues(typeof(PrefabEnum)). For each value it performs three checks:
- If no slot with the same name exists, it reports that the value has no GameElement slot.
- If the slot exists but is empty, it reports the slot as unassigned.
- If the slot is filled but GetObjectFromEnum returns a different object, it reports that the value does not resolve to its slot.

That last check catches both a missing case and a case that returns the wrong field. The method finally walks the slot names and reports any that are not defined names in PrefabEnum, meaning slots no lookup can ever reach.

The comparison of assigned and resolved objects uses the overloaded equality of Unity objects, which is what the rest of Unity code expects. A destroyed or missing reference compares equal to null, so it counts as unassigned rather than as a mismatch. Comparing by reference is right here. GetObjectFromEnum never instantiates anything; its doc says callers receive the reference held by the asset. So for a correct case the two objects are the same instance.

One limit is worth stating honestly. When a slot is empty, the audit cannot tell whether its case exists, because both paths produce null. I report it as unassigned, which is the more useful message. Once someone assigns it, a missing case will show up as a mismatch on the next check. I say this in the mended comment above the default branch, which can no longer claim the miss shows up only at the call site.

Alongside FindProblems I add GetUnresolvedEnums. It returns every PrefabEnum value for which GetObjectFromEnum currently yields null. This is the caller's-eye view: exactly the values that would give a caller nothing today, whatever the cause. Editor tooling or a pattern validator could use it to grey out elements that cannot be placed. It relies only on the existing method, so it cannot disagree with runtime behaviour.

For the user-facing entry point I add a ContextMenu method on the asset, labelled "Check Against PrefabEnum". It logs each problem as a warning with the asset as context, so clicking the message highlights the asset. When there is nothing to report, it logs a single confirmation. Because each asset made from the create menu keeps its own slot assignments, the check must run per asset, and the context menu gives exactly that. I note this on the class summary.

The new code needs System for Enum, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. None of these bring a clashing name into scope for what the file uses. The file never says Object or Random unqualified, and Debug still means UnityEngine's Debug because System.Diagnostics is not imported.

Comments that depend on the pairing by name need touching. The header gains a sentence about the check. The Obstacles summary, which already states that every GameElement field has an enum case of the same name, now also says the check enforces that pairing. The GetObjectFromEnum summary notes that the audit calls it unchanged. The other field comments, about static guns, puSq_ slots and speedZone, stay true as written.

Take two examples. With coin assigned, GetObjectFromEnum(PrefabEnum.coin) returns the coin field both before and after, and FindProblems adds nothing for it. With the coin slot left empty, the lookup still returns null. The audit now adds "Slot coin is unassigned", where before nothing anywhere said so.

Now a hypothetical future value added to PrefabEnum with a matching field that is filled in the asset, but with no case written. The lookup returns null as it does today. The audit reports that the value does not resolve to its slot, which is exactly the mistake the header warns about.

Edge cases:
- If PrefabEnum ever aliases two names to one number, Enum.GetValues returns that number twice and ToString gives only one name. The alias would then not be reported as a slot with no value even if its field existed, since Enum.IsDefined accepts its name. That is acceptable, and probably does not occur today.
- Enum.IsDefined with a string is case-sensitive, which matches how GetField resolves names.

A test should pin down several behaviours. A fully and correctly assigned asset yields an empty list. Clearing one slot yields exactly one unassigned message naming it. GetUnresolvedEnums agrees with GetObjectFromEnum for every value. patternManager never appears in any message. And GetObjectFromEnum returns the same references as before for every value, since the switch is untouched.

@@ -3,19 +3,28 @@
  * by PrefabEnum, grouped under Inspector headers. Callers holding an enum value pass it to
  * GetObjectFromEnum, which resolves it to the matching slot with a plain switch. Each new element
  * therefore needs both a field here and a case below. A value without a case, or a slot left
- * unassigned in the asset, resolves to null, so callers must handle a missing element.
+ * unassigned in the asset, resolves to null, so callers must handle a missing element. To catch
+ * such gaps before play, the asset can be checked against PrefabEnum from its context menu in the
+ * Inspector, which reports values without a slot, slots without a value, empty slots and values
+ * that resolve to something other than their own slot.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The menu path lets instances be created from the Assets create menu, and each asset created this
-/// way keeps its own slot assignments.
+/// way keeps its own slot assignments, so the check against PrefabEnum runs on the asset it is
+/// invoked on.
 /// </summary>
 [CreateAssetMenu(menuName = "TAL/Game Elements DB")]
 public class GameElementsDB : ScriptableObject {
 
     /// <summary>
     /// Header attributes only group fields in the Inspector and have no effect at runtime.
+    /// patternManager is the one field that is not a GameElement, so the check against PrefabEnum
+    /// passes over it.
     /// </summary>
     [Header("References")]
 
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// Each obstacle slot has an enum case of the same name, as does every GameElement field in
-    /// this class.
+    /// this class. The check against PrefabEnum relies on this pairing by name and reports any
+    /// field or value that breaks it.
     /// </summary>
     [Header("Obstacles")]
     public GameElement bar_st_h;
@@ -200,7 +210,8 @@
     /// <summary>
     /// Resolves a PrefabEnum to this asset's slot by direct field lookup. Nothing is instantiated,
     /// so callers receive the reference held by the asset. For example, PrefabEnum.coin returns the
-    /// coin field, or null if that slot was left empty in the Inspector.
+    /// coin field, or null if that slot was left empty in the Inspector. FindProblems calls this
+    /// method as it stands, so what it reports is what callers would get.
     /// </summary>
     public GameElement GetObjectFromEnum(PrefabEnum prefabEnum)
     {
@@ -356,11 +367,102 @@
             case PrefabEnum.puSq_noGravity: return puSq_noGravity;
             case PrefabEnum.puSq_pushForceField: return puSq_pushForceField;
             case PrefabEnum.puSq_scoreMultiplier: return puSq_scoreMultiplier;
-            // Any enum value without a case ends here and yields null rather than throwing, so a
-            // missing case shows up only as a null element at the call site.
+            // Any enum value without a case ends here and yields null rather than throwing. At the
+            // call site that looks the same as an empty slot; FindProblems tells the two apart once
+            // the slot itself is assigned.
             default:
                 return null;
         }
     }
 
+    /// <summary>
+    /// Returns every PrefabEnum value for which GetObjectFromEnum yields null on this asset,
+    /// whether because its case is missing or because its slot is empty.
+    /// </summary>
+    public List<PrefabEnum> GetUnresolvedEnums()
+    {
+        List<PrefabEnum> unresolved = new List<PrefabEnum>();
+        foreach (PrefabEnum value in Enum.GetValues(typeof(PrefabEnum)))
+        {
+            if (GetObjectFromEnum(value) == null)
+                unresolved.Add(value);
+        }
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Checks this asset against PrefabEnum and returns one line per problem, or an empty list when
+    /// every value resolves to its own assigned slot. Slots are paired with enum values by name.
+    /// An empty slot is reported as unassigned even if its case is also missing, since both give
+    /// null; once the slot is filled, a missing or wrong case is reported as not resolving.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, FieldInfo> slots = GetSlotFields();
+
+        foreach (PrefabEnum value in Enum.GetValues(typeof(PrefabEnum)))
+        {
+            string enumName = value.ToString();
+            FieldInfo slot;
+            if (!slots.TryGetValue(enumName, out slot))
+            {
+                problems.Add("PrefabEnum." + enumName + " has no GameElement slot");
+                continue;
+            }
+
+            GameElement assigned = (GameElement)slot.GetValue(this);
+            GameElement resolved = GetObjectFromEnum(value);
+            if (assigned == null)
+            {
+                problems.Add("Slot " + enumName + " is unassigned");
+            }
+            else if (resolved != assigned)
+            {
+                problems.Add("PrefabEnum." + enumName + " does not resolve to slot " + enumName);
+            }
+        }
+
+        foreach (string slotName in slots.Keys)
+        {
+            if (!Enum.IsDefined(typeof(PrefabEnum), slotName))
+                problems.Add("Slot " + slotName + " has no PrefabEnum value");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs FindProblems from the asset's context menu in the Inspector and logs the result
+    /// against this asset.
+    /// </summary>
+    [ContextMenu("Check Against PrefabEnum")]
+    private void LogProblems()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": every PrefabEnum value resolves to an assigned slot", this);
+            return;
+        }
+
+        foreach (string problem in problems)
+            Debug.LogWarning(name + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Collects the public GameElement fields of this class by name. Fields of other types, such
+    /// as patternManager, are left out.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> GetSlotFields()
+    {
+        Dictionary<string, FieldInfo> slots = new Dictionary<string, FieldInfo>();
+        foreach (FieldInfo field in typeof(GameElementsDB).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (typeof(GameElement).IsAssignableFrom(field.FieldType))
+                slots[field.Name] = field;
+        }
+        return slots;
+    }
+
 }
